The start-up culture depends on whichever translation happens to be collected first. If that one entry has no text in the user's language, the application starts in British English, even when other defaults or the customer's translations offer the language. A user whose regional variant is missing also gets English, although a sibling variant of the same language exists.

Consider every collected translation, and accept a related regional variant, with a warning, before falling back to en-GB. Partly translated languages must stay usable: where the active culture lacks a text, show the related variant's text, otherwise the en-GB one.

Load collects default translations, then customer ones, merges them into a map and registers a translator over that map. The culture is decided separately: GetCulture receives the raw list, parses the provider's language as an LCID, takes translations.First() and looks only among that entry's items. If the entry has no item with the right LCID, the method logs a warning and returns en-GB.

That makes one arbitrary entry speak for the whole collection. Defaults go into the list before customer entries, so whenever there is any default the first entry is a default one. A customer who adds French across their own translations gets no benefit from it at start-up, because the entry being asked is not theirs. The same happens within the defaults if the first entry is simply less complete than the rest.

Take a first entry "Save" with en-GB and de-DE, a second entry "Open" with en-GB and fr-FR, and a provider value of "1036". The parse succeeds, "Save" has no item with LCID 1036, and the present code returns en-GB. If all collected cultures are considered, the list is en-GB, de-DE, fr-FR, and the search finds fr-FR.

Widening the search alone would trade one problem for another. In that example "Save" has no French text, so a French start would leave it without a text for the active culture. How StringTranslator treats such a gap still has to be checked, but I do not want the outcome to depend on it. The old rule probably served as a rough sign that a language was supported; once I drop it, partial languages become normal and the map has to cope with them.

So I also complete the map for the active culture before the translator is built. FillMissingTexts visits each Id, leaves it alone if the culture already has a key, and otherwise copies the text of the first substitute culture that has one. For the example, "Save" gains fr-FR: "Save" from en-GB, while "Open" keeps its French text. An Id with neither a related nor an en-GB text stays as it is, because inventing something there would hide a real hole.

The second gap is regional variants. A provider value of "3079" is Austrian German. With only de-DE collected, the LCID comparison fails and the user gets English, which is a poor answer when German texts are available. Under the new lines no exact match is found, the user's culture resolves to de-AT, its neutral culture is de, de-DE shares it, and de-DE becomes the active culture.

I considered comparing TwoLetterISOLanguageName, which is shorter, but it treats Simplified and Traditional Chinese as the same language because both report zh. Walking up Parent until a neutral culture is reached keeps script differences apart, since the nearest neutral culture above zh-CN is not the one above zh-TW. The walk must also stop at the invariant culture, which is its own parent and would otherwise loop forever. A culture that ends there is related to nothing.

Several variants can share a neutral culture, so there has to be an order. I rank them by how many Ids in the merged map have a text for them, because the best-covered variant leaves the fewest gaps to fill. OrderByDescending is stable, so equal counts keep the order in which the cultures were collected. The same ranking serves both the choice of culture and the choice of substitutes, which keeps the two decisions consistent.

An exact match still beats a better-covered relative. If a customer supplies a handful of de-AT texts and the defaults are in de-DE, an Austrian user gets de-AT as the culture, with its own texts where they exist and de-DE texts elsewhere. That respects what the customer wrote and needs no special case, because de-DE comes ahead of en-GB in the substitute list.

Turning the LCID into a culture can fail. An unsupported number such as 0 makes the CultureInfo constructor throw CultureNotFoundException, and a negative one gives ArgumentOutOfRangeException; both derive from ArgumentException. Today such values quietly reach the fallback, and start-up must not begin to fail on them, so I catch that type and use the invariant culture, which then has no relatives. The exact comparison runs first, so a collected culture whose LCID matches never depends on this conversion.

Where the first entry already has the user's language, the chosen culture is the same as now: the cultures are gathered in list order, so that entry's items are still considered first. A failed parse or an empty collection still ends in the same warning text and in en-GB. The related case gets its own warning naming the variant used, since the user's exact setting was not honoured and support would want to see that.

Order inside Load changes slightly. The culture must be known before the gaps can be filled, and I want them filled before the translator receives the map, because it may well copy what it is given. I keep registering the translator first and setting Culture second. Filling in place is safe, because the inner dictionaries are built during the merge and do not belong to the translation objects.

Filling covers only the culture chosen at start-up. If something later assigns another Culture to the dictionary, that culture has just its collected texts, as today. I could complete every culture instead, but that would blur which texts were really supplied, and the need here is the start-up language. The constructor and Load keep their signatures, so the LocalizationModule binding and the existing test that builds a loader and calls Load need no change.

Tests should pin the "1036" example, checking both the culture and the filled "Save" text, and "3079" resolving to de-DE. A further case should give de-AT one text and de-DE several, and expect de-AT as the culture with German substitutes ahead of English. I would also cover an unsupported LCID and a non-numeric language, both expecting en-GB, and two related variants with different coverage, where the fuller one wins.

@@ -4,7 +4,9 @@
  * translations from the solution if one exists. The list is merged by translation Id and culture
  * in that order, so later entries win. The merged map is wrapped in a StringTranslator and
  * registered on the localization dictionary. The culture comes from matching the user's language
- * LCID against the first collected translation, with en-GB as the fallback.
+ * LCID against the cultures of all collected translations, then from a regional variant of the
+ * same language, with en-GB as the fallback. Texts the chosen culture lacks are filled in from
+ * related variants or en-GB before the translator is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     public class LocalizationLoader : ILocalizationLoader
     {
+        private const string FallbackCultureName = "en-GB";
+
         private readonly ILocalizationDictionary localizationDictionary;
         private readonly IDefaultUserLanguageProvider defaultUserLanguageProvider;
         private readonly ILegacyLogger logger;
@@ -56,17 +60,25 @@
             AddDefaultTranslations(translations);
             AddCustomerTranslations(translations);
 
-            var translator = new StringTranslator(GetMergedLocalizations(translations));
-            localizationDictionary.RegisterTranslator(translator);
-            // The culture is derived from the unmerged list, so it depends on which translation
-            // comes first rather than on the merged map.
-            localizationDictionary.Culture = GetCulture(translations);
+            var localizations = GetMergedLocalizations(translations);
+            var cultures = translations.SelectMany(translation => translation.TranslationItems)
+                                       .Select(translationItem => translationItem.Language)
+                                       .Distinct()
+                                       .ToList();
+            // The culture must be known before the translator is built, because the texts it lacks
+            // are filled into the merged map first.
+            var culture = GetCulture(cultures, localizations);
+            FillMissingTexts(culture, cultures, localizations);
+
+            localizationDictionary.RegisterTranslator(new StringTranslator(localizations));
+            localizationDictionary.Culture = culture;
         }
 
         /// <summary>
         /// Maps each translation Id to a culture-to-text dictionary. Example: default "Save"
         /// {en-GB: "Save", de-DE: "Speichern"} followed by customer "Save" {en-GB: "Store"} gives
         /// "Save" {en-GB: "Store", de-DE: "Speichern"}. An empty list gives an empty map.
+        /// Only collected texts are included; gaps are left for FillMissingTexts.
         /// </summary>
         private static IDictionary<string, IDictionary<CultureInfo, string>> GetMergedLocalizations(IEnumerable<ITranslation> translations)
         {
@@ -93,7 +105,7 @@
             else
             {
                 // The first translation seen for an Id contributes its own dictionary, and later
-                // translations with that Id modify it in place.
+                // translations with that Id modify it in place, as does FillMissingTexts.
                 result.Add(translation.Id, newTranslations);
             }
         }
@@ -121,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives every Id without a text in the culture the text of the best covered related
+        /// culture, or else the en-GB text. Ids that have none of these stay unchanged.
+        /// </summary>
+        private static void FillMissingTexts(CultureInfo culture, IEnumerable<CultureInfo> cultures, IDictionary<string, IDictionary<CultureInfo, string>> localizations)
+        {
+            var substituteCultures = GetRelatedCultures(culture, cultures, localizations);
+            substituteCultures.Add(new CultureInfo(FallbackCultureName));
+            foreach (var texts in localizations.Values.Where(texts => !texts.ContainsKey(culture)))
+            {
+                var substituteCulture = substituteCultures.FirstOrDefault(candidate => texts.ContainsKey(candidate));
+                if (substituteCulture != null)
+                {
+                    texts.Add(culture, texts[substituteCulture]);
+                }
+            }
+        }
+
         private void AddDefaultTranslations(List<ITranslation> translations)
         {
             translations.AddRange(userInterfaceTranslationsSource.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localizations.owl")));
@@ -134,29 +164,75 @@
             }
         }
 
-        private CultureInfo GetCulture(ICollection<ITranslation> translations)
+        private CultureInfo GetCulture(ICollection<CultureInfo> cultures, IDictionary<string, IDictionary<CultureInfo, string>> localizations)
         {
             int frontendLanguageLcid;
             // The provider's language string must be a decimal LCID; a value that int.TryParse
             // rejects goes straight to the fallback.
             var parseSuccessful = int.TryParse(defaultUserLanguageProvider.GetLanguage(), out frontendLanguageLcid);
-            if (parseSuccessful && translations.Count > 0)
-            {
-                var firstTranslation = translations.First();
-                // Only the first translation is searched, so the chosen culture must appear among
-                // its items. For example, a provider value of "1031" returns a CultureInfo only if
-                // that translation has an item whose LCID is 1031.
-                var matchingTranslationItem = firstTranslation.TranslationItems.Where(firstTranslationItem => firstTranslationItem.Language.LCID == frontendLanguageLcid).FirstOrDefault();
-                if (matchingTranslationItem != null)
+            if (parseSuccessful && cultures.Count > 0)
+            {
+                // One text in any translation is enough for an exact match. For example, a provider
+                // value of "1031" returns de-DE as soon as some translation has a de-DE item.
+                var matchingCulture = cultures.FirstOrDefault(culture => culture.LCID == frontendLanguageLcid);
+                if (matchingCulture != null)
                 {
-                    return matchingTranslationItem.Language;
+                    return matchingCulture;
                 }
-            }
-
-            // Reached when parsing fails, when no translations were collected, or when the first
-            // translation has no item for the LCID.
+
+                var relatedCulture = GetRelatedCultures(GetUserCulture(frontendLanguageLcid), cultures, localizations).FirstOrDefault();
+                if (relatedCulture != null)
+                {
+                    logger.Warn(string.Format("No matching culture for LCID {0} found. Use related culture {1}", frontendLanguageLcid, relatedCulture.Name));
+                    return relatedCulture;
+                }
+            }
+
+            // Reached when parsing fails, when no translations were collected, or when no
+            // translation has an item for the LCID or for a related culture.
             logger.Warn(string.Format("No matching culture for LCID {0} found. Use fallback culture en-gb", frontendLanguageLcid));
-            return new CultureInfo("en-GB");
+            return new CultureInfo(FallbackCultureName);
+        }
+
+        private static CultureInfo GetUserCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // An unsupported LCID has no language, so nothing is related to it.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other cultures that share the neutral culture, such as de-DE for de-AT. The
+        /// culture with the most translated Ids comes first.
+        /// </summary>
+        private static IList<CultureInfo> GetRelatedCultures(CultureInfo culture, IEnumerable<CultureInfo> cultures, IDictionary<string, IDictionary<CultureInfo, string>> localizations)
+        {
+            var neutralCulture = GetNeutralCulture(culture);
+            if (neutralCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return new List<CultureInfo>();
+            }
+
+            return cultures.Where(candidate => !candidate.Equals(culture) && GetNeutralCulture(candidate).Equals(neutralCulture))
+                           .OrderByDescending(candidate => localizations.Values.Count(texts => texts.ContainsKey(candidate)))
+                           .ToList();
+        }
+
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+
+            return culture;
         }
     }
 }
